While toolbars are being customized, several spots act on a press from any mouse button as if it were a left click. A right press on a gallery's filter bar opens the filter list, on a plain gallery preview button it performs the button's click, on the application menu button it opens or closes the menu, and on a task pane tool item's image in design mode it raises the click. These actions should answer only to the left button, so that asking for a context menu has no side effects. Left presses must behave as they do now.

The two customizing handlers receive a MouseEventArgs and decide from the hit element what to do. Parts of that code look at e.Button, but four actions do not. They are the gallery filter list popup, the design-mode click of a task pane tool item, the application menu toggle and the click of a plain gallery preview button. Each depends only on where the pointer is, so a right, middle or side button triggers it exactly as a left one does.

The right button is where this hurts. During customizing it is the way to ask for a context menu, so a user who right-clicks a gallery expects a menu about that gallery and nothing more. With the filter bar under the pointer, ShowFilterListPopup runs first, and the request for the customize context menu then has to share the screen with a list nobody asked for. With a preview button under the pointer, PerformClick changes the preview before the context menu appears.

The design-mode case is less visible but no better. The branch for TaskPaneToolMenuItem checks IsDesignMode and whether the point lies in the rectangle returned by GetImageRect, then calls OnClick. Nothing there asks which button went down, so a right press on the image raises the tool item's click as well. The application menu button has the same gap: the branch is entered as soon as an ApplicationMenuButtonUIElement ancestor is found, and it goes straight on to the menu agent.

I considered one check at the top of each handler that turns away everything but the left button. That is wrong, because right presses have legitimate work in these methods: the element under the pointer still has to be found and selected so that the context menu refers to the right thing. Turning away only the middle and side buttons there would leave the right-button problem untouched, and it would also change what the handlers report for presses they now pass through. So the condition belongs at each action that is really a click.

For the filter bar I put the button test on the inner condition, next to the check that galleryTool is not null, rather than on the outer check of filterBarElement. If it went on the outer one, a right press on the filter bar would fall into the else branch that forwards gallery items and groups to the customize dialog, and it could select something there. Keeping the outer condition as it is means a non-left press on the filter bar simply opens no list.

For the application menu button I return true early when the button is not the left one. Letting the code run on would send the press towards the tab and tool lookups below, which have nothing to do with this button. Reporting it as handled keeps the press from being interpreted a second time. There is one consequence to accept knowingly: a right press no longer closes an application menu that is already open, since closing is half of the same toggle.

In the preview case processDropDown is still set to false for any button, and only PerformClick moves under the left-button test. That matters because the flag decides whether the press is treated as a press on the popup itself, and a plain preview button should not count as that whichever button was used. The drop-down preview button is excluded by the existing type check, so its behaviour does not move at all.

Take a right press on a plain preview button. Under the present lines processDropDown becomes false and PerformClick runs. Under the new lines processDropDown becomes false and PerformClick is skipped. A left press gives false and a performed click both before and after. Likewise, a right press inside the image rectangle of a task pane tool item in design mode reaches OnClick today and does not enter that branch afterwards, while a left press at the same point still raises the click.

Callers need no adjustment. One of them builds its own MouseEventArgs for ProcessToolbarMouseDownWhileCustomizing and hands a button value through, so the handler already has the information it needs, and neither signature changes. I compare with equality against MouseButtons.Left, because a mouse-down carries the single button that was pressed. The comments that describe these actions as answering to any press become false, so they have to say left press.

A test should drive each of the four spots with a left and a right press at the same point. The left press must open the list, raise the tool item's click, toggle the application menu and perform the preview click. The right press must do none of these. For the application menu button the result should be true for both buttons, and an already open menu should stay open after a right press. A middle press is worth one case too, since it should match the right press in all four actions.

@@ -96,10 +96,11 @@
 			menuItem.IsBeingCustomized = true;
 			this.menuItemBeingCustomized = menuItem;
 
-			// For gallery items, a press in the filter bar opens the filter list popup. Otherwise,
-			// when the customize dialog exists, a press on a gallery item or on a group other than
-			// the default group is forwarded to the dialog. A press on the default group is not
-			// forwarded.
+			// For gallery items, a left press in the filter bar opens the filter list popup, and
+			// any other press there opens nothing. Outside the filter bar, when the customize
+			// dialog exists, a press on a gallery item or on a group other than the default group
+			// is forwarded to the dialog, whichever button was used. A press on the default group
+			// is not forwarded.
 			if ( menuItem is GalleryToolMenuItem )
 			{
 				UIElement galleryElement = controlElement.ElementFromPoint( point );
@@ -108,7 +109,10 @@
 				if ( null != filterBarElement )
 				{
 					PopupGalleryTool galleryTool = filterBarElement.GetContext( typeof( PopupGalleryTool ) ) as PopupGalleryTool;
-					if ( null != galleryTool )
+
+					// A right press goes on to the customize context menu below, which should not
+					// have to compete with an open filter list.
+					if ( null != galleryTool && e.Button == MouseButtons.Left )
 						galleryTool.ShowFilterListPopup( control, filterBarElement.Rect, true );
 				}
 				else if ( null != this.customizeDialog )
@@ -188,10 +192,14 @@
 						! this.Customizing );
 				}
 			}
-			else if ( this.IsDesignMode && menuItem is TaskPaneToolMenuItem && null != menuItem.Tool )
-			{
-				// In design mode, a task pane tool item raises its click only when the press falls
-				// inside its image rectangle.
+			else if ( e.Button == MouseButtons.Left 
+				&& this.IsDesignMode 
+				&& menuItem is TaskPaneToolMenuItem 
+				&& null != menuItem.Tool )
+			{
+				// In design mode, a task pane tool item raises its click only for a left press
+				// that falls inside its image rectangle. A right press is a request for the
+				// context menu and must not click the item as well.
 				if ( menuItem.GetImageRect( element ).Contains( point ) )
 					menuItem.OnClick( );
 			}
@@ -240,14 +248,20 @@
 			if ( null == element )
 				return false;
 
-			// When the customizer may affect the ribbon, the application menu button toggles its
-			// menu, closing open toolbar submenus before it opens. A tab press selects the tab
-			// through the designer and returns true only when that tab is the designer's add tab.
+			// When the customizer may affect the ribbon, a left press on the application menu
+			// button toggles its menu, closing open toolbar submenus before it opens. A tab press
+			// selects the tab through the designer and returns true only when that tab is the
+			// designer's add tab.
 			if ( this.CanCustomizerAffectRibbon )
 			{
 				UIElement applicationMenuButtonElement = element.GetAncestor( typeof( ApplicationMenuButtonUIElement ) );
 				if ( null != applicationMenuButtonElement )
 				{
+					// Any other press on the button is still reported as handled, but it leaves
+					// the menu open or closed as it was.
+					if ( e.Button != MouseButtons.Left )
+						return true;
+
 					ApplicationMenuAgent menuAgent = this.Ribbon.ApplicationMenu.MenuAgent;
 					if ( menuAgent.IsOpen )
 					{
@@ -413,9 +427,10 @@
 				this.ToolBeingCustomized = tool;
 
 				// In a popup gallery, a press on an item is forwarded to the dialog and suppresses
-				// the drop-down. In the preview area, a plain preview button performs its click
-				// and suppresses the drop-down, the drop-down preview button lets the drop-down
-				// proceed, and any other spot suppresses it.
+				// the drop-down. In the preview area, a plain preview button suppresses the
+				// drop-down for every mouse button but performs its click only for a left press.
+				// The drop-down preview button lets the drop-down proceed, and any other spot
+				// suppresses it.
 				if ( tool is PopupGalleryTool && null != this.customizeDialog )
 				{
 					UIElement galleryElement = controlElement.ElementFromPoint( point );
@@ -434,7 +449,11 @@
 							if ( ! ( previewButtonElement is GalleryPreviewDropDownButtonUIElement ) )
 							{
 								processDropDown = false;
-								previewButtonElement.PerformClick( );
+
+								// A right press only goes on to the tool context menu, so the
+								// preview must not change underneath it.
+								if ( e.Button == MouseButtons.Left )
+									previewButtonElement.PerformClick( );
 							}
 						}
 						else
